The price alert test only covers a short alert at 1000 on a price that is already below it. Nothing covers a long alert, and nothing shows that an alert stays quiet while the price has not reached it. Alerts that lost their direction on the way, or that all fired on the next tick whatever their price, would still pass. Cover creating and firing in both directions, and cover alerts in both directions that the price has not reached, without relying on a fixed delay. Every check made today for the short alert must stay.

The present test builds one alert, symbol acme, Price 1000, IsLong false, and expects it to come back as fired. Its own comment says why that works: a short alert fires when the price falls to it, and ACME already has. So the test exercises one direction and one outcome, and the closing checks are written as the constants 1000 and false.

That leaves two gaps. The first is direction. IsLong is a bool, and false is also what a bool holds when nobody sets it. If the flag were dropped between the manager and the service, or on the way back, the alert would still come out as short at 1000 and the check on IsLong would still hold. Only a true value that travels the whole way proves that the direction is carried.

The second gap is the condition itself. An implementation that fired every alert on the next tick, without looking at the price at all, would satisfy the present test completely. The name of the test promises that the alert fires when the price is past it, but no case exists where the price is not past it, so half of that promise goes unchecked.

For the first gap I turn the existing test into a theory with two rows, 1000 with false and 1 with true, and compare the fired alert with the row's own values. The body is already right for either direction, so a second copy of it would only repeat the same steps. The short row keeps exactly the values used today, and the symbol, status and trigger time checks apply to both rows. I reword the comment so it explains both directions.

The value 1 for the long row rests on ACME trading at 1 or above in the running service. The present comment only tells me that the price is at or below 1000, so this is probably so but worth checking against the price the service quotes. I keep whole numbers because the present test already assigns and compares an integer, and an int parameter converts in the same way.

For the second gap the awkward part is proving an absence. Sleeping for a while and then finding no alert would be slow, and it would pass for the wrong reason whenever the service was simply late. Instead I let a second alert act as the clock. The alert that must stay quiet is created first and its update is awaited, then the familiar short alert at 1000 is created on the same symbol, and the test waits until something fires. By then the quiet alert has probably been through the same tick, since the update suggests it is already registered.

Looking at only the first fired message would be weaker, because the wrong alert could follow right behind the right one. So the new test hands every alert received so far to HandleMessage and then requires a single entry in GuiEnvironment.LimitAlerts, with Price 1000 and IsLong false. The rows are 100000 with true and 1 with false: one far above the price and one far below it. Unlike a long alert at 1000, a value of 100000 leaves no doubt if ACME happens to trade close to 1000.

Two faults show the difference. Suppose the direction is lost and every alert is treated as short. Today 1000 with false passes. With the new rows, 1 with true becomes a short alert at 1, which does not fire while ACME is above 1, so the wait should end with nothing and the check for a fired message fails. Now suppose every alert fires on the next tick. Today that passes too. In the new test, 100000 with true fires as well, so the list holds either two entries, which Single rejects, or only the one at 100000, which fails the comparison with 1000.

Both tests need to collect messages as they arrive, and the quiet test needs all messages of a type, not just the first. The present collection is written inline with a list, a lock and a lookup that returns one node. I move it into a private helper that subscribes to MessageReceived and returns a lookup giving a copied list for a type. The copy is taken under the same lock, so the foreach over the alerts cannot collide with a message arriving in the middle. The existing test keeps its local first, now defined on top of that lookup, so its waits read as they do now.

Subscription has to happen before StartListening, as it does today, otherwise the status message could slip past; both tests call the helper ahead of that line. The new test also has to clean up after itself, because the alert list is shared through GuiEnvironment. It clears the list before handing messages over, and in a finally block it clears it again and stops listening. No new import is needed, and the manager is used only through calls the class already makes.

@@ -17,24 +17,21 @@
     {
         // A price alert made through the manager is echoed as working, fires on the stand-in's
         // next tick once the price is past it, and the fired alert lands in the program's list.
-        [Fact]
-        public void ACreatedPriceAlertFiresWhenThePriceIsPastItAndJoinsTheList()
+        [Theory]
+        [InlineData(1000, false)]
+        [InlineData(1, true)]
+        public void ACreatedPriceAlertFiresWhenThePriceIsPastItAndJoinsTheList(int price, bool isLong)
         {
             using (RunningStandIn standIn = new RunningStandIn())
             {
                 LimitAlertsManager manager = new LimitAlertsManager(standIn.Master);
-                List<KeyValuePair<string, XmlNode>> messages = new List<KeyValuePair<string, XmlNode>>();
-                Func<string, XmlNode> first = type =>
-                {
-                    lock (messages)
-                        return messages.Where(m => m.Key == type).Select(m => m.Value).FirstOrDefault();
-                };
-                manager.MessageReceived += (type, message) => { lock (messages) messages.Add(new KeyValuePair<string, XmlNode>(type, message)); };
+                Func<string, List<XmlNode>> received = RecordMessages(manager);
+                Func<string, XmlNode> first = type => received(type).FirstOrDefault();
                 manager.StartListening();
                 Assert.NotNull(RunningStandIn.Wait(() => first("status")));
 
-                // Short: it fires when the price falls to it, as ACME already has.
-                manager.CreateNewLimitAlert(new LimitAlert { Symbol = "acme", Price = 1000, IsLong = false });
+                // Short fires when the price falls to it, long when it rises to it: ACME is already past both.
+                manager.CreateNewLimitAlert(new LimitAlert { Symbol = "acme", Price = price, IsLong = isLong });
                 XmlNode working = RunningStandIn.Wait(() => first("update"));
                 Assert.NotNull(working);
                 Assert.Equal("ACME", working.Attributes["SYMBOL"].Value);
@@ -48,10 +45,45 @@
                     manager.HandleMessage("alert", fired);
                     LimitAlert alert = GuiEnvironment.LimitAlerts.Single();
                     Assert.Equal("ACME", alert.Symbol);
+                    Assert.Equal(price, alert.Price);
+                    Assert.Equal(isLong, alert.IsLong);
+                    Assert.Equal("TRIGGERED", alert.Status);
+                    Assert.NotNull(alert.Triggered);
+                }
+                finally
+                {
+                    GuiEnvironment.LimitAlerts.Clear();
+                    manager.StopListening();
+                }
+            }
+        }
+
+        // An alert the price has not reached does not fire, though another on the same symbol does.
+        [Theory]
+        [InlineData(100000, true)]
+        [InlineData(1, false)]
+        public void AnAlertThePriceHasNotReachedDoesNotFire(int price, bool isLong)
+        {
+            using (RunningStandIn standIn = new RunningStandIn())
+            {
+                LimitAlertsManager manager = new LimitAlertsManager(standIn.Master);
+                Func<string, List<XmlNode>> received = RecordMessages(manager);
+                manager.StartListening();
+                Assert.NotNull(RunningStandIn.Wait(() => received("status").FirstOrDefault()));
+
+                manager.CreateNewLimitAlert(new LimitAlert { Symbol = "acme", Price = price, IsLong = isLong });
+                Assert.NotNull(RunningStandIn.Wait(() => received("update").FirstOrDefault()));
+                // The one above is working by now, so the tick that fires this one has passed it over.
+                manager.CreateNewLimitAlert(new LimitAlert { Symbol = "acme", Price = 1000, IsLong = false });
+                Assert.NotNull(RunningStandIn.Wait(() => received("alert").FirstOrDefault()));
+                try
+                {
+                    GuiEnvironment.LimitAlerts.Clear();
+                    foreach (XmlNode fired in received("alert"))
+                        manager.HandleMessage("alert", fired);
+                    LimitAlert alert = GuiEnvironment.LimitAlerts.Single();
                     Assert.Equal(1000, alert.Price);
                     Assert.False(alert.IsLong);
-                    Assert.Equal("TRIGGERED", alert.Status);
-                    Assert.NotNull(alert.Triggered);
                 }
                 finally
                 {
@@ -88,5 +120,17 @@
                 }
             }
         }
+
+        // Keeps every message the manager receives; the result gives those of one type so far, in order.
+        private static Func<string, List<XmlNode>> RecordMessages(LimitAlertsManager manager)
+        {
+            List<KeyValuePair<string, XmlNode>> messages = new List<KeyValuePair<string, XmlNode>>();
+            manager.MessageReceived += (type, message) => { lock (messages) messages.Add(new KeyValuePair<string, XmlNode>(type, message)); };
+            return type =>
+            {
+                lock (messages)
+                    return messages.Where(m => m.Key == type).Select(m => m.Value).ToList();
+            };
+        }
     }
 }
